The recipient suggestion popup falls behind while someone keeps typing. Until the delayed lookup answers, the open list still shows rows for the earlier text, and Enter or Tab accepts one of them even when it no longer matches, so a wrong recipient can land in the field. Each new answer also moves the highlight back to the top row, even after the user has arrowed to another. An open list should narrow immediately to what is typed, close when nothing fits, and keep a row chosen with the arrow keys while that row remains listed.

The popup works in two steps today. Any text, focus or caret change reaches Schedule, which cancels the running query, looks up the token at the caret and restarts the 140 ms debounce. Only when that fires and the store has answered does the list get cleared and refilled. In between, Schedule touches the popup in one case only: when the box has no focus or the query is empty, it closes it. Otherwise an open popup stays exactly as it was.

That gap matters because KeyDown asks only whether the popup is open and the key comes without modifiers. Enter and Tab call Apply, and Apply takes whatever list item is selected. Nothing there checks that the selected row belongs to the text now in the box. The wait is at least the debounce and then the store query, long enough for a fast typist to press Tab inside it.

A concrete case: the field holds "an" and the list shows Anna Berg and Andrew Cole, with index 0 selected. The user types "d" and presses Tab at once. Under the present lines the list still holds both rows and index 0 is still Anna Berg, so her suggestion goes to Apply although the query is now "and". With the new lines, Schedule narrows the two rows to those containing "and". Provided neither her name nor her mail address contains it, Anna Berg goes, Andrew Cole becomes index 0, and Tab takes him.

The simplest cure would be to close the popup on every change, or to ignore Enter and Tab while a query is outstanding. The first makes the popup blink on each keystroke. The second swallows a key the user meant, or sends Tab on to the next field while a perfectly good row is highlighted. Shortening the debounce only shrinks the window and costs more store queries. Narrowing what is already in memory costs next to nothing and gives the list the behaviour people expect, so I prefer that.

I narrow from the last accepted answer and not from what is on screen. Narrowing the visible rows step by step would lose rows for good until the next answer: after "and" and a backspace to "an", Anna Berg could not come back. Keeping the answer in found, before addresses already in the field are dropped, lets every change start from the same full set. It also means that drop has to run again for each narrowing, because moving the caret to another recipient changes which text counts as the rest of the field. So the parsing moves out of Debounce into Absent, which both paths call.

The local match has to be modest, because I do not know how the store matches and that still has to be checked. I split the query on spaces, quotes and angle brackets and require every piece to occur, ignoring case, somewhere in the name or mail address. If the store is more generous, say by ignoring accents, a row may vanish for a moment and return with the real answer. That is the lesser harm compared with offering a row that does not fit. The store's answer always has the last word.

One case needs care there. Moving the caret inside a word can trigger Schedule with the query unchanged, and then the literal match must not throw out rows the store itself chose for that same query. I therefore remember the query with the answer in foundFor, and skip the word filter when the two are equal. The check for addresses already in the field still applies.

The selection is the second half. Debounce sets SelectedIndex to 0 whenever there are rows, so a choice made with Down is lost with each answer. Narrowing would make that worse, as the list can now be refilled twice per keystroke, and a Down pressed after the narrowing would be undone by the answer that follows. Take "an" with Anna, Andrew and Hannah, and Down pressed twice so that index 2 is Hannah. Typing "n" and getting back Anna and Hannah gives index 0, Anna, today. With the new lines Hannah is found again at index 1 and stays selected.

I keep the selection only if the arrow keys made it. If I always kept the selected row, the first row of an old answer would stay highlighted even when the new answer ranks something better above it, and the user never picked it. The moved flag separates the two. Fill finds the row again by mail address and name together, since one address might be listed under two names. When the row is gone, or the popup was closed in the meantime, the flag drops and the top row is selected as before.

Fill becomes the single place that writes the list, used by both the narrowing and the answer. One keystroke can reach Schedule through both the caret and the text event, so Fill leaves an open list alone when the rows equal those in shown. That comparison probably works by value for the store's fresh rows too; if it does not, the list is simply rebuilt, as every answer does now. The width clamp between 320 and 620 comes before that shortcut, so the popup still follows the box.

The order in Debounce matters as well. The staleness check comes before found is replaced, so an overtaken answer cannot become the basis for later narrowing. Narrow does nothing unless the popup is open, so after Escape or a failed query old rows are not brought back by the next key; they wait for the store as today. The constructor stays as it is, so the composer's To, Cc and Bcc fields need no change.

Tests should pin down the window before the debounce fires: with Anna and Andrew open, going from "an" to "and" leaves one row, and going on to something neither contains closes the popup, so Tab is no longer taken by it. Others should check that a backspace restores rows from the last answer, that an arrowed row survives both a narrowing and an answer, that an untouched selection goes to the new top row, and that an address already elsewhere in the field is not offered after the caret moves.

@@ -1,7 +1,8 @@
 /*
  * Shows address suggestions in a popup under a recipient TextBox and inserts the picked one at the
  * caret. Text, focus and caret changes restart a 140 ms debounce; when it fires, the store is
- * queried on a worker thread, addresses already in the field are dropped and the list is filled. A
+ * queried on a worker thread, addresses already in the field are dropped and the list is filled.
+ * Until that answer comes, an open list is narrowed to the known rows that match the new text. A
  * request counter and a cancellation source discard results overtaken by newer input. The changing
  * flag keeps Apply's own edits from starting a query.
  */
@@ -28,6 +29,12 @@
     /// value after awaiting to know whether it is still current.
     /// </summary>
     CancellationTokenSource? pending; bool disposed, changing; int request;
+    /// <summary>
+    /// found is the store's last accepted answer, including addresses already in the field, and
+    /// foundFor the query it answers; shown is what the list holds. moved tells that the selected
+    /// row was chosen with the arrow keys.
+    /// </summary>
+    List<RecipientSuggestion> found = new(), shown = new(); string foundFor = ""; bool moved;
     public RecipientCompletion(TextBox input, Grid host, MailStore store, Func<string[]> own)
     {
         this.input = input; this.host = host; this.store = store; this.own = own;
@@ -45,9 +52,11 @@
     {
         if (disposed || changing) return;
         request++; pending?.Cancel(); debounce.Stop();
-        var token = RecipientToken.At(input.Text ?? "", input.CaretIndex);
+        var text = input.Text ?? ""; var token = RecipientToken.At(text, input.CaretIndex);
         if (!input.IsFocused || token.Query.Length < 1) { popup.IsOpen = false; return; }
         debounce.Start();
+        // Enter and Tab may come before the store answers, so rows that no longer match go now.
+        Narrow(token.Query, text[..token.Start] + text[token.End..]);
     }
     async void Debounce(object? s, EventArgs e)
     {
@@ -59,32 +68,52 @@
         try
         {
             var rows = await Task.Run(() => store.RecipientSuggestions(token.Query, addresses, cancel), cancel);
-            // The field is reparsed with the caret's token cut out; if that parses, addresses
-            // already present are removed from the suggestions, ignoring case.
-            if (InternetAddressList.TryParse(text[..token.Start] + text[token.End..], out var combined))
-            {
-                var existing = combined.Mailboxes.Select(p => p.Address).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                rows = rows.Where(p => !existing.Contains(p.Email)).ToList();
-            }
             // Results are used only if no newer request replaced this one and the box still has
             // focus.
             if (disposed || cancel.IsCancellationRequested || serial != request || !input.IsFocused) return;
-            list.Items.Clear();
-            foreach (var row in rows)
-            {
-                var name = Ui.Text(string.IsNullOrWhiteSpace(row.Name) ? row.Email : row.Name, 13, null); name.FontWeight = FontWeight.SemiBold;
-                var item = new ListBoxItem { Content = new StackPanel { Spacing = 2, Children = { name, Ui.Text(row.Email, 11, Ui.Muted) } }, Padding = new(10, 7), Tag = row };
-                AutomationProperties.SetName(item, (row.Name + " " + row.Email).Trim());
-                list.Items.Add(item);
-            }
-            list.SelectedIndex = rows.Count > 0 ? 0 : -1;
-            // The popup width follows the input but stays between 320 and 620, e.g. a 200-wide box
-            // gets a 320-wide popup.
-            popup.Width = Math.Clamp(input.Bounds.Width, 320, 620);
-            popup.IsOpen = rows.Count > 0;
+            found = rows.ToList(); foundFor = token.Query;
+            Fill(Absent(found, text[..token.Start] + text[token.End..]));
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { if (!disposed && serial == request) popup.IsOpen = false; DiagnosticLog.Event("recipient.suggestions-unavailable", exception: ex); }
+    }
+    void Narrow(string query, string rest)
+    {
+        if (!popup.IsOpen) return;
+        // Always starts from the whole last answer, so deleting a character brings rows back. For
+        // the query the store answered, its own choice of rows stands.
+        var words = query.Split(new[] { ' ', '"', '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
+        var rows = query == foundFor ? found : found.Where(p => words.All(w => (p.Name + " " + p.Email).Contains(w, StringComparison.OrdinalIgnoreCase)));
+        Fill(Absent(rows, rest));
+    }
+    static List<RecipientSuggestion> Absent(IEnumerable<RecipientSuggestion> rows, string rest)
+    {
+        // rest is the field with the caret's token cut out; if it parses, addresses already present
+        // are removed from the suggestions, ignoring case.
+        if (!InternetAddressList.TryParse(rest, out var combined)) return rows.ToList();
+        var existing = combined.Mailboxes.Select(p => p.Address).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return rows.Where(p => !existing.Contains(p.Email)).ToList();
+    }
+    void Fill(List<RecipientSuggestion> rows)
+    {
+        // The popup width follows the input but stays between 320 and 620, e.g. a 200-wide box
+        // gets a 320-wide popup.
+        popup.Width = Math.Clamp(input.Bounds.Width, 320, 620);
+        if (popup.IsOpen && rows.SequenceEqual(shown)) return;
+        // A row chosen with the arrow keys stays selected while it is listed; otherwise the top
+        // row is selected.
+        var kept = moved && popup.IsOpen && list.SelectedItem is ListBoxItem { Tag: RecipientSuggestion current } ? rows.FindIndex(p => p.Email == current.Email && p.Name == current.Name) : -1;
+        moved = kept >= 0; shown = rows;
+        list.Items.Clear();
+        foreach (var row in rows)
+        {
+            var name = Ui.Text(string.IsNullOrWhiteSpace(row.Name) ? row.Email : row.Name, 13, null); name.FontWeight = FontWeight.SemiBold;
+            var item = new ListBoxItem { Content = new StackPanel { Spacing = 2, Children = { name, Ui.Text(row.Email, 11, Ui.Muted) } }, Padding = new(10, 7), Tag = row };
+            AutomationProperties.SetName(item, (row.Name + " " + row.Email).Trim());
+            list.Items.Add(item);
+        }
+        list.SelectedIndex = moved ? kept : rows.Count > 0 ? 0 : -1;
+        popup.IsOpen = rows.Count > 0;
     }
     void Apply()
     {
@@ -106,8 +135,8 @@
     {
         // Keys with modifiers, and every key while the popup is closed, go on to the TextBox.
         if (!popup.IsOpen || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
-        if (e.Key == Avalonia.Input.Key.Down) { list.SelectedIndex = Math.Min(list.ItemCount - 1, list.SelectedIndex + 1); e.Handled = true; }
-        else if (e.Key == Avalonia.Input.Key.Up) { list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1); e.Handled = true; }
+        if (e.Key == Avalonia.Input.Key.Down) { list.SelectedIndex = Math.Min(list.ItemCount - 1, list.SelectedIndex + 1); moved = true; e.Handled = true; }
+        else if (e.Key == Avalonia.Input.Key.Up) { list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1); moved = true; e.Handled = true; }
         else if (e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Tab) { Apply(); e.Handled = e.Key == Avalonia.Input.Key.Tab; }
         else if (e.Key == Avalonia.Input.Key.Escape) { request++; pending?.Cancel(); debounce.Stop(); popup.IsOpen = false; e.Handled = true; }
     }
